Sorting a list of versions today needs a throwaway AcdbVersion, because the only reusable comparison hangs off an instance that plays no part in the result. That comparison also ignores the swap version, so entries with equal numbers have no defined order, and the order that does use Swp is reachable only one pair at a time through CompareTo.

Make both orders, by numbers alone and by numbers then swap version, available from the class itself, ready to hand to a sort or a sorted collection. The precedence of the number fields should be stated once. CompareVersion, Compare and CompareTo must keep their present results.

AcdbVersion carries two orders today. Compare goes by Major, then Minor, then Revision, and stops there. CompareTo calls Compare first and, when that gives 0, falls back to Swp.CompareTo. Both orders are sensible, but neither can be picked up by itself: they exist only as instance methods, and that shapes how the rest of the program has to use them.

Compare is the clearer case. It takes x and y and reads nothing from the instance it is called on, yet it needs an instance because the class implements IComparer<AcdbVersion> on itself. The conversion list code shows the consequence: it builds an AcdbVersion with an empty swap version and three zeros purely so that it can pass that object's Compare to List.Sort. The zeros mean nothing, but a reader has to open Compare to find that out.

The second gap is about Swp. A caller sorting with Compare gets 0 for two versions that differ only in swap version. List.Sort is not a stable sort, so the relative position of such a pair is not guaranteed. The order that would settle it sits in CompareTo, which needs a caller to write its own lambda or rely on the default comparer. The class summary says that there are two orders, but nothing in the class names them.

The third point is duplication. CompareVersion and Compare each spell out the same nested cascade of CheckVal calls over Major, Minor and Revision. They differ only in where the operands come from: CompareVersion puts its argument on the left and the current instance on the right. If the precedence ever changes, two copies have to change together, and adding a third entry point in the same manner would make that worse.

So I give the class two static properties of type IComparer<AcdbVersion>: NumberOrder for the three numbers, and SwpOrder for the numbers followed by Swp. Each returns one shared object backed by a small private nested class. The comparers hold no state, so a single instance of each serves every caller, and sharing them across threads raises no question.

I considered simply making Compare static, which would remove the need for a dummy object. That does not work here: the method implements the interface, and a static method cannot do that. It would also break the caller that passes comparer.Compare through a variable, since C# does not allow a static member to be reached through an instance. Compare therefore stays an instance method and hands the work on.

Another option is to change Compare so that it takes Swp into account. That closes the ordering gap with fewer lines, but it alters what existing callers get. A sort that treats equal numbers as ties today would start separating them, and any code testing for 0 would see something else. I prefer to leave the meaning alone and let a caller choose SwpOrder deliberately.

I expose the orders as IComparer<AcdbVersion> and not as Comparison delegates because the interface is accepted more widely. List.Sort takes it, and so do OrderBy and the constructors of SortedDictionary and SortedSet. One caution for the last two: under NumberOrder, versions that differ only in Swp count as the same key, so a collection that must keep both needs SwpOrder. The summaries on the two properties state that difference.

The direction of CompareVersion needs care. It returns 1 when the argument is greater than the current instance, which is the opposite sign from CompareTo when the numbers differ. The present summary speaks of x and y although the method has only x, so this is easy to misread. The delegated call has to be Compare(x, this), not Compare(this, x), and I reword the summary to say what is compared with what. A caller that only tests for 0 would not notice a swapped sign, which is exactly why a mistake there could go unseen.

Take 2.1.5 and 2.3.0, both with the same swap version. Under the present lines, Compare with 2.1.5 on the left ties on Major, then checks 1 against 3 and gives -1. Calling CompareVersion on 2.1.5 with 2.3.0 as argument checks 3 against 1 and gives 1. Under the new lines both go through NumberOrder, the first with the operands as given and the second with the argument on the left, and the results are again -1 and 1.

Now take two versions numbered 2.1.5 whose Swp values are "A" and "B". Compare gives 0 today and still does, because it follows NumberOrder. CompareTo called on the first gives a negative number today, since the numbers tie and "A" sorts before "B", and it gives the same through SwpOrder. What is new is that a list holding both can be sorted with AcdbVersion.SwpOrder, which puts "A" ahead of "B" whatever their starting positions.

The failure cases should also stay put. CompareTo still casts its argument first, so an object of another type still fails at the cast. A null Swp on the left operand still throws when the numbers tie, because SwpOrder calls CompareTo on that string just as the present code does. Choosing string.Compare would quietly accept the null, and that is a change nobody asks for here. I also keep the same culture-sensitive string comparison, as switching to an ordinal one could reorder some names.

A few surrounding things have to follow. CheckVal becomes static, because the nested comparers have no AcdbVersion instance to call it on; it reads no fields, so nothing else about it changes. The class summary describes the orders in terms of Compare and CompareTo, and it should now introduce the two named orders and say which method follows which. The comment on Compare suggests that its operand order differs from CompareVersion's, though both put x on the left, so I replace that as well.

A test should pin three things. First, the signs: for a pair differing in each of Major, Minor and Revision in turn, NumberOrder and Compare agree, and CompareVersion gives the opposite sign to CompareTo. Second, the tie: for equal numbers and different Swp, NumberOrder gives 0 while SwpOrder is non-zero and flips sign when the operands swap. Third, a short list with such a tie, sorted with SwpOrder from two different starting arrangements, ends up in the same sequence both times.

@@ -4,8 +4,10 @@
 namespace ConversionWizardController
 {
     /// <summary>
-    /// Holds an audio calibration database version. Compare orders by Major, Minor and Revision;
-    /// CompareTo then orders equal numbers by Swp. CplInfo and Codec never take part in either.
+    /// Holds an audio calibration database version. Versions have two orders: NumberOrder goes by
+    /// Major, Minor and Revision, and SwpOrder then orders equal numbers by Swp. Compare and
+    /// CompareVersion follow the first, CompareTo the second. CplInfo and Codec never take part in
+    /// either.
     /// </summary>
     public class AcdbVersion : IComparable, IComparer<AcdbVersion>
     {
@@ -33,6 +35,24 @@
         /// Codec
         /// </summary>
         public string Codec { get; set; }
+
+        private static readonly IComparer<AcdbVersion> m_numberOrder = new NumberComparer();
+        private static readonly IComparer<AcdbVersion> m_swpOrder = new SwpComparer();
+
+        /// <summary>
+        /// Orders by Major, Minor and Revision. Versions differing only in Swp compare as equal.
+        /// </summary>
+        public static IComparer<AcdbVersion> NumberOrder
+        {
+            get { return m_numberOrder; }
+        }
+        /// <summary>
+        /// Orders by Major, Minor and Revision, then orders versions with equal numbers by Swp.
+        /// </summary>
+        public static IComparer<AcdbVersion> SwpOrder
+        {
+            get { return m_swpOrder; }
+        }
        /// <summary>
        /// Constructor
        /// </summary>
@@ -82,22 +102,13 @@
         }
 
         /// <summary>
-        ///  This function returns 1 if x greater than y, 0 if equal, and -1 if x less than y
+        /// Returns 1 if x is greater than this version, 0 if equal, and -1 if x is less than this
+        /// version. Swp is ignored.
         /// </summary>
         public int CompareVersion(AcdbVersion x)
         {
-            // Major decides first. Minor is checked only on a major tie, and Revision only on a
-            // minor tie.
-            int out_value = CheckVal(x.Major, Major);
-            if (out_value == 0)
-            {
-                out_value = CheckVal(x.Minor, Minor);
-                if (out_value == 0)
-                {
-                    out_value = CheckVal(x.Revision, Revision);
-                }
-            }
-            return out_value;
+            // x is the left operand, so when the numbers differ the sign is opposite to CompareTo.
+            return m_numberOrder.Compare(x, this);
 
         }
         /// <summary>
@@ -105,7 +116,7 @@
         /// </summary>
         /// <param name="x">First version</param>
         /// <param name="y">Second version</param>
-        private int CheckVal(uint x, uint y)
+        private static int CheckVal(uint x, uint y)
         {
             if (x > y)
             {
@@ -119,21 +130,12 @@
         }
      
         /// <summary>
-        /// Uses the same field order as CompareVersion, but x is the left operand here. Swp is
-        /// ignored, so versions differing only in swap version compare as equal.
+        /// Compares x with y in NumberOrder and takes nothing from this instance. Swp is ignored,
+        /// so versions differing only in swap version compare as equal.
         /// </summary>
         public int Compare(AcdbVersion x, AcdbVersion y)
         {
-            int out_value = CheckVal(x.Major, y.Major);
-            if (out_value == 0)
-            {
-                out_value = CheckVal(x.Minor, y.Minor);
-                if (out_value == 0)
-                {
-                    out_value = CheckVal(x.Revision, y.Revision);
-                }
-            }
-            return out_value;
+            return m_numberOrder.Compare(x, y);
         }
         /// <summary>
         /// Returns 0 only when Swp, Major, Minor and Revision all match. Otherwise orders by Major,
@@ -145,13 +147,44 @@
             // Casting fails for anything that is not an AcdbVersion.
             AcdbVersion T_obj = (AcdbVersion)obj;
 
-            // Swp is compared last as a string, so this instance must have a non-null Swp.
-            int out_value = Compare(this, T_obj);
-            if (out_value == 0)
+            return m_swpOrder.Compare(this, T_obj);
+        }
+
+        /// <summary>
+        /// Major decides first. Minor is checked only on a major tie, and Revision only on a
+        /// minor tie.
+        /// </summary>
+        private class NumberComparer : IComparer<AcdbVersion>
+        {
+            public int Compare(AcdbVersion x, AcdbVersion y)
             {
-                out_value = Swp.CompareTo(T_obj.Swp);
+                int out_value = CheckVal(x.Major, y.Major);
+                if (out_value == 0)
+                {
+                    out_value = CheckVal(x.Minor, y.Minor);
+                }
+                if (out_value == 0)
+                {
+                    out_value = CheckVal(x.Revision, y.Revision);
+                }
+                return out_value;
             }
-            return out_value;
+        }
+
+        /// <summary>
+        /// Swp is compared last as a string, so x must have a non-null Swp when the numbers tie.
+        /// </summary>
+        private class SwpComparer : IComparer<AcdbVersion>
+        {
+            public int Compare(AcdbVersion x, AcdbVersion y)
+            {
+                int out_value = m_numberOrder.Compare(x, y);
+                if (out_value == 0)
+                {
+                    out_value = x.Swp.CompareTo(y.Swp);
+                }
+                return out_value;
+            }
 
         }
 
